Checking a subscription update only answers yes or no. When the property list is rejected, nothing says whether a key is missing or two keys clash, or which entries are at fault. Keys that differ only in case are especially hard to spot. Callers should be able to get a readable account of every problem in one go, naming the position of each offending property and, for clashes, the keys as they were written. The existing yes/no check must keep giving the same answers, and the XML format must not change.

The validity check on this request body boils down to one boolean expression. If the property list is null it returns true. Otherwise it asks whether any key is null or empty, and only if none is, whether any upper-cased key occurs more than once. Both rules are sound, but everything learned while applying them is discarded: a caller that gets false knows that something is wrong and nothing else.

That matters most for the duplicate rule, because it ignores case. Someone who sends Color and COLOR sees two different strings, and the comment beside the check already notes that SubscriptionPropertiesDto.IsValid compares ordinally and would accept the same pair. A bare rejection there is puzzling. The code knows which keys fell into the same group, yet HasDuplicates reduces the groups to a single yes or no.

There is a second loss. Because the two checks are joined by a short-circuiting operator, a list with both an empty key and a clash is rejected on the empty key alone. Even if I turned each half into a message where it stands, the caller would hear about one fault, fix it, submit again and then hear about the next. I want all the faults at once, which means the duplicate search has to run even when some keys are empty.

The shape I settle on is one private source of problems, FindPropertyProblems, that yields a message per fault. GetValidationErrors collects them all into a list, and IsValid asks only whether there is at least one. I prefer this to leaving the boolean code alone and writing a separate reporting routine beside it, because two copies of the same rules would sooner or later disagree, and a request that is rejected with an empty list of reasons would be worse than what we have now.

Laziness is what lets IsValid share that source without changing. The missing-key search and the duplicate search are both iterator methods, and they are joined with Concat, so nothing runs until someone enumerates. Any stops at the first message. An empty key therefore still ends the check immediately, without grouping anything, and the duplicate search still starts only after the whole list has passed the first rule. On a valid request no message is ever formatted.

That order also preserves a less obvious behaviour. A null entry in the list makes the present code throw when it reads PropertyKey, unless an empty key comes earlier and settles the answer first. With the lazy version the same holds: an empty key followed by a null entry still gives false, and a null entry with no empty key before it still throws. The full report reads every entry, so it throws on a null entry in either case. I leave that as it is, since deciding what a null entry means is a separate question.

Take the keys Color, an empty string and COLOR. Today the first check finds the empty key and the result is false, with no hint about position and no sign that the other two clash. After the change IsValid still returns false, and the report holds two messages: "Property 2 has no key." and then "Properties 1, 3 use the same key: 'Color', 'COLOR'." Positions count from one, because the text is meant for a person reading down the list in the request.

Now take Color and Size. Today no key is empty, the groups COLOR and SIZE each have one member, and the answer is true. Under the new code neither search yields anything, so IsValid is true and the report is an empty list. A null property list gives the same pair of results through Enumerable.Empty, which matches the present early return of true. An empty list also passes, since there is nothing to yield in either search.

The duplicate search has to skip missing keys itself. At present ToUpperInvariant is safe only because the empty-key check has already succeeded for every entry, and that guarantee disappears once both searches run to the end. Filtering out null and empty keys before grouping keeps a null key from throwing, and it also keeps two empty keys from being reported a second time as a clash with each other. Each of them already gets its own missing-key message.

Grouping still uses the upper-cased key, so what counts as a clash is unchanged. I carry the original key and its position along with each entry so the message can show the spellings as they were sent. Repeated identical spellings are collapsed, so Color sent twice is shown once with both positions. A key used three times gives one message with three positions, not one per pair. Numbers are formatted with the invariant culture, which needs System.Globalization, and I convert the sequences to arrays before joining them so the code does not rely on newer overloads of String.Join.

The report is a method and not a property on purpose. XmlSerializer writes public properties and fields, so a new public property on this class would need XmlIgnore to stay out of the document, whereas a method is never considered. The wire format is thus untouched. The comments need care as well: the one describing the short-circuit no longer fits the code, while its remark about the ordinal comparison elsewhere is still worth keeping, and the summary at the top should mention the report.

Tests should pin the boolean and the report together: null and empty lists give true and no messages, a null key and an empty key are each reported at the right position, and Color with COLOR yields a single message carrying both spellings. The mixed example above is the most valuable, since it shows that a missing key no longer hides a clash. I would also cover two empty keys, expecting two missing-key messages and no duplicate message, and an empty key followed by a null entry, where IsValid must still return false without throwing.

@@ -2,10 +2,12 @@
  * Request body for changing a subscription. It has updateType and updateDataMode attributes, a
  * data list of properties, and optional clientName and clientAddress elements. As an
  * IClientParameters it reports no device id. IsValid accepts a missing property list; otherwise it
- * requires every key to be non-empty and unique regardless of case.
+ * requires every key to be non-empty and unique regardless of case. GetValidationErrors describes
+ * each property that breaks these rules.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Serialization;
 using Obrotro.DeliveryServices.ResourcesCommon.Contract.DataTransferObjects;
@@ -16,6 +18,10 @@
     public class SubscriptionUpdateDto : IClientParameters
     {
         private const string RootElement = "subscriptionupdate";
+
+        // Positions in these messages count from 1
+        private const string MissingKeyMessage = "Property {0} has no key.";
+        private const string DuplicateKeyMessage = "Properties {0} use the same key: {1}.";
 
         /// <summary>
         /// Non-nullable enum attributes are always written. Unset values are Subscribe and Merge,
@@ -83,34 +89,61 @@
 
         public bool IsValid()
         {
-            return HasValidProperties();
-        }
-
-        private static bool HasDuplicates<T>(IEnumerable<T> values)
-        {
-            // Groups equal values with the default comparer. An empty sequence has no groups, so
-            // it has no duplicates.
-            return (values.GroupBy(entry => entry).Any(group => group.Count() > 1));
+            return !FindPropertyProblems().Any();
         }
 
         /// <summary>
-        /// The &amp;&amp; runs the empty-key check first, so ToUpperInvariant is reached only when
-        /// every key is non-null. Example: keys Color and COLOR both become COLOR, form one group
-        /// of two, and fail. SubscriptionPropertiesDto.IsValid compares keys ordinally and would
-        /// accept them.
+        /// Describes every problem that makes IsValid return false, one message per problem. The
+        /// list is empty when the update is valid.
         /// </summary>
-        private bool HasValidProperties()
+        public IList<string> GetValidationErrors()
+        {
+            return FindPropertyProblems().ToList();
+        }
+
+        private static IEnumerable<string> FindMissingKeys(IList<SubscriptionPropertyDto> properties)
+        {
+            for (int index = 0; index < properties.Count; index++)
+            {
+                if (String.IsNullOrEmpty(properties[index].PropertyKey))
+                    yield return String.Format(CultureInfo.InvariantCulture, MissingKeyMessage, index + 1);
+            }
+        }
+
+        private static IEnumerable<string> FindDuplicateKeys(IEnumerable<SubscriptionPropertyDto> properties)
+        {
+            // Missing keys are reported separately, so they are left out before grouping
+            var duplicates = properties
+                .Select((property, index) => new { Key = property.PropertyKey, Position = index + 1 })
+                .Where(entry => !String.IsNullOrEmpty(entry.Key))
+                .GroupBy(entry => entry.Key.ToUpperInvariant())
+                .Where(group => group.Count() > 1);
+
+            foreach (var duplicate in duplicates)
+            {
+                string[] positions = duplicate
+                    .Select(entry => entry.Position.ToString(CultureInfo.InvariantCulture))
+                    .ToArray();
+                string[] spellings = duplicate.Select(entry => "'" + entry.Key + "'").Distinct().ToArray();
+
+                yield return String.Format(CultureInfo.InvariantCulture, DuplicateKeyMessage,
+                    String.Join(", ", positions), String.Join(", ", spellings));
+            }
+        }
+
+        /// <summary>
+        /// Yields missing keys first, then repeated keys. Example: keys Color and COLOR both become
+        /// COLOR, form one group of two, and give one message. SubscriptionPropertiesDto.IsValid
+        /// compares keys ordinally and would accept them.
+        /// </summary>
+        private IEnumerable<string> FindPropertyProblems()
         {
             if (this.Properties == null)
-                // This means that no properties were added, so this check should return true
-                // since no duplicate names were found
-                return true;
+                // This means that no properties were added, so there is nothing to report
+                return Enumerable.Empty<string>();
 
-            // Check to verify that each entry has a name\key specified
-            return !(this.Properties.Any(prop => String.IsNullOrEmpty(prop.PropertyKey)))
-                   // Check to see that there are no duplicates
-                   && !HasDuplicates(
-                       this.Properties.Select(property => property.PropertyKey.ToUpperInvariant()));
+            // Evaluated lazily, so IsValid stops at the first problem
+            return FindMissingKeys(this.Properties).Concat(FindDuplicateKeys(this.Properties));
         }
     }
 }
